The PVP map dummy table can only be asked for a whole course. Each row carries a shot index and a field type, but code that wants the positions for one shot has to walk the course list and filter it by hand, and nothing says which shots a course has.

Make it possible to ask the table directly for the rows of one shot in a course, for only those of a given field type, and for a course's shot indexes in ascending order. Rows stay in file order, and no match gives null. The existing whole-course lookup must return what it does today.

The table keeps one static map, m_pvpDummyInfoDic, from course index to a list of rows, and GetPvpDummyList is a plain lookup in it. The comment where rows are gathered says that shot_index is stored but not used to sort or merge rows. So the table knows which shot every position belongs to, yet the only question it can answer is about a whole course.

That pushes work onto whoever uses the table. Anyone who wants the positions for a given shot must take the full course list, compare shot_index on each entry, and perhaps compare field_type as well. Finding out which shots exist means collecting distinct values and sorting them, because file order promises nothing about shot order. This is the table's own job, and it is better done here once than repeated with small differences elsewhere.

I see two ways to provide it. One is to scan the course list on every request, which needs no new state and always agrees with that list. The other is to file each row under its course and shot while loading. I prefer the second: the data is read once and then only looked up, the class already works that way for courses, and per-shot requests probably come far more often than loads. The cost is a second map that must be filled and replaced in step with the first.

The inner map is a SortedDictionary keyed by shot index. A plain Dictionary would serve the lookup, but listing the shots in ascending order would then need a sort on each request. The number of shots in a course is probably small, so the slower insert and lookup of a sorted map should not matter, and its Keys come out in the wanted order. It lives in System.Collections.Generic, like the collections already used here, so no further import is needed.

Take a file with three rows for course 1, whose shot indexes are 2, 1 and 2 in that order. Today GetPvpDummyList(1) returns all three rows in the order 2, 1, 2, and a caller interested in shot 2 has to pick out the first and third alone. With the new map, GetPvpDummyList(1) still returns the same three rows in the same order, GetPvpDummyList(1, 2) returns the first and third, and the shot index list for course 1 is 1, 2. Asking for shot 3 gives null, and so does asking for any shot of course 9.

Null for no match is deliberate. The whole-course lookup already returns null rather than an empty list when a course has no rows, and a mixture of conventions inside one small class would invite mistakes. The field type variant follows the same rule. If the two rows of shot 2 have field types 0 and 3, asking for type 3 gives a list with one row, and asking for type 5 gives null even though the shot itself exists. FindAll would hand back an empty list there, so I turn a zero count into null explicitly.

The whole-course path has to stay exactly as it is. I leave the branch that fills infoList alone and file the row under its shot after that branch has finished, so course lists are built by the same statements as before. The one-argument GetPvpDummyList keeps its signature and body. The new forms are overloads with more parameters, so an existing call with a single course index still binds to the same method.

Loading needs care in two places. Initialize replaces its map on every call, and the shot map has to be replaced at the same point; otherwise a second load would mix shots from the old table with courses from the new one. A bad row ends the load with false and leaves the courses read before it in the map. The shot map behaves the same way, because each row is filed in both before the loop moves on. After such a failure the two views hold the same rows, and I reword the catch comment to speak of both.

Ownership is the subtlest point. The list returned for a course is the stored one, and a comment says that changes to it change the table. That is now only partly true, since the shot lists are separate list objects: removing an entry from a course list does not remove it from its shot. The PvpMapDummyDataInfo instances themselves are shared, so a changed coordinate shows through either route, but a changed shot_index does not move a row to another shot. I correct the existing comment and say on the shot lookup that its list is also the stored one. Copying on every request would isolate callers better, but it would allocate each time and differ from how the class already behaves.

The field type variant and the shot index list do return fresh lists, because both are computed per request. Changing those lists affects nothing in the table. None of the new lookups reads m_bInitialized. Like the present course lookup, they simply use a map that starts as null, so they too rely on Initialize having been called first. I keep that expectation the same rather than give the new methods a different rule.

Tests should pin the interleaved case above: the course list in file order, the rows of shot 2 in file order, and the shot indexes ascending as 1, 2. They should check that two courses which both have a shot 1 keep their rows apart, that a missing course, a missing shot and a missing field type each give null, and that the entries reached through a shot are the same instances as those in the course list.

Two load cases deserve a test as well. Loading a second table must leave no shot from the first one reachable. Loading a table whose second data row is malformed must return false, with the first row still found both by its course and by its course and shot, which shows that the two maps stay in step on the failure path.

@@ -2,7 +2,8 @@
  * Parses raw tab-separated text into a static map from course index to the list of its shot
  * positions and field types. Initialize replaces the map, reads each DATAROW line into a
  * PvpMapDummyDataInfo and appends it to its course's list in file order. GetPvpDummyList then
- * hands back that list.
+ * hands back that list. Each row is also filed under its course and shot, so the rows of one
+ * shot, those of one field type, and the shot indexes of a course can be asked for directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,16 @@
         private static bool m_bInitialized;
 
         private static Dictionary<int, List<PvpMapDummyDataInfo>> m_pvpDummyInfoDic = null;
+
+        // Course index, then shot index in ascending order, to the rows of that shot.
+        private static Dictionary<int, SortedDictionary<int, List<PvpMapDummyDataInfo>>> m_pvpShotDummyInfoDic = null;
         
         public static bool Initialize(string tableRawData)
         {
             m_bInitialized = false;
-            // The map is replaced on every call, so a second Initialize discards the earlier
-            // courses.
+            // Both maps are replaced on every call, so a second Initialize discards the earlier
+            // courses and their shots.
+            m_pvpShotDummyInfoDic = new Dictionary<int, SortedDictionary<int, List<PvpMapDummyDataInfo>>>();
             m_pvpDummyInfoDic = new Dictionary<int, List<PvpMapDummyDataInfo>>();
 
             // 행단위 분리
@@ -73,8 +78,8 @@
 
                     // 리스트에 추가
                     List<PvpMapDummyDataInfo> infoList;
-                    // Rows of one course are gathered in file order. shot_index is stored but is
-                    // not used to sort or merge rows.
+                    // Rows of one course are gathered in file order. shot_index does not sort or
+                    // merge this list; it only files the row in the shot map below.
                     if (m_pvpDummyInfoDic.TryGetValue(info.course_index, out infoList))
                     {
                         infoList.Add(info);
@@ -86,11 +91,13 @@
 
                         m_pvpDummyInfoDic.Add(info.course_index, infoList);
                     }
+
+                    AddToShotDic(info);
                 }
             }
             catch (Exception)
             {
-                // Any bad row ends the load with false. Courses read before it remain in the map,
+                // Any bad row ends the load with false. Rows read before it remain in both maps,
                 // while m_bInitialized stays false.
                 return false;
             }
@@ -106,11 +113,69 @@
         {
             List<PvpMapDummyDataInfo> pInfoList = null;
             // Returns null, not an empty list, when the course has no rows. The list returned is
-            // the stored one, so changes made to it change the table.
+            // the stored one, so changes made to it change what this method returns later, but
+            // they do not reach the separate lists kept per shot.
             m_pvpDummyInfoDic.TryGetValue(courseIndex, out pInfoList);
 
             return pInfoList;
         }
+
+        public static List<PvpMapDummyDataInfo> GetPvpDummyList(int courseIndex, int shotIndex)
+        {
+            // Rows are in file order. Returns null when the course or the shot has no rows. The
+            // list returned is the stored one for that shot.
+            SortedDictionary<int, List<PvpMapDummyDataInfo>> shotDic;
+            if (!m_pvpShotDummyInfoDic.TryGetValue(courseIndex, out shotDic))
+                return null;
+
+            List<PvpMapDummyDataInfo> pInfoList = null;
+            shotDic.TryGetValue(shotIndex, out pInfoList);
+
+            return pInfoList;
+        }
+
+        public static List<PvpMapDummyDataInfo> GetPvpDummyList(int courseIndex, int shotIndex, eShotResultType fieldType)
+        {
+            // Returns a new list in file order, or null when no row of the shot has this type.
+            List<PvpMapDummyDataInfo> shotList = GetPvpDummyList(courseIndex, shotIndex);
+            if (shotList == null)
+                return null;
+
+            List<PvpMapDummyDataInfo> matchList = shotList.FindAll(info => info.field_type == fieldType);
+
+            return matchList.Count > 0 ? matchList : null;
+        }
+
+        public static List<int> GetPvpShotIndexList(int courseIndex)
+        {
+            // Returns a new list in ascending order, or null when the course has no rows.
+            SortedDictionary<int, List<PvpMapDummyDataInfo>> shotDic;
+            if (!m_pvpShotDummyInfoDic.TryGetValue(courseIndex, out shotDic))
+                return null;
+
+            return new List<int>(shotDic.Keys);
+        }
+        #endregion
+
+        #region Private Method
+        private static void AddToShotDic(PvpMapDummyDataInfo info)
+        {
+            SortedDictionary<int, List<PvpMapDummyDataInfo>> shotDic;
+            if (!m_pvpShotDummyInfoDic.TryGetValue(info.course_index, out shotDic))
+            {
+                shotDic = new SortedDictionary<int, List<PvpMapDummyDataInfo>>();
+                m_pvpShotDummyInfoDic.Add(info.course_index, shotDic);
+            }
+
+            List<PvpMapDummyDataInfo> shotList;
+            if (!shotDic.TryGetValue(info.shot_index, out shotList))
+            {
+                shotList = new List<PvpMapDummyDataInfo>();
+                shotDic.Add(info.shot_index, shotList);
+            }
+
+            shotList.Add(info);
+        }
         #endregion
     }
 }
